The countdown on a support unit's card cannot be trusted. It follows the device clock, so changing that clock, or the clock going back for winter time, makes the unit arrive early or very late. A repeated pause notice, or a resume with no pause before it, also shifts the arrival, and the time can run out while the game is paused. Arrivals more than an hour away lose their hours on the label. The countdown should use up only real, unpaused time, announce arrival only while unpaused, and show hours when there are any. Shorter times should read as they do now.

The card keeps a single wall-clock moment, _arrivalTime, computed once from DateTime.Now plus the eta. Every tick subtracts the current DateTime.Now from it. That is right only if the device clock moves forward evenly for the whole wait, which nothing guarantees: a player can change the clock, the system can correct it, and local time jumps when summer time starts or ends. The card cannot tell any of these from time really passing.

Take an eta of 75 and a clock that moves back an hour right after the card is set up. The present subtraction gives 3675 seconds left, and since only the minute and second parts are printed, the label still says "1:15" while the unit is in fact an hour late. If the clock jumps forward ten minutes instead, the next tick finds the time already passed and raises TimeElapsed at once. Both come from the same cause, so nudging the arrival time after a suspicious jump would only be guesswork.

Pausing has a weakness of its own. PauseChanged stores the moment of pausing and, on resume, pushes the arrival back by the span since then. This assumes that notices strictly alternate. Suppose the eta is 75, a pause is announced at 20 seconds, announced again at 40, and the resume comes at 50. The second notice overwrites _timeWhenPaused, so the arrival moves by 10 seconds instead of 30, and the card has 35 seconds left where it should have 55. A resume with no pause before it is worse: _timeWhenPaused still holds its default, the year 1, and the arrival moves some two thousand years away. A card set up while the game is already paused would meet exactly that. Whether the pause menu ever sends such notices still has to be checked, but the card need not depend on it.

I also see that UpdateTimer never looks at _isPauseOn. InvokeRepeating follows the time scale, so if pausing sets that to zero the ticks stop and the gap stays hidden. If it does not, the label keeps falling during a pause and TimeElapsed can be raised in the middle of it, with the lost time handed back only on resume.

What I want is to store how many seconds are left and take off the time that really passed. A small method, TakeOffPassedTime, reads Time.realtimeSinceStartup, subtracts the span since the last reading unless the game is paused, and remembers the new reading. UpdateTimer calls it on each tick. PauseChanged calls it before it takes over the new state, so the span up to the notice is always judged by the state that held during it. In the example above, the first notice leaves 55 seconds, the second takes off nothing, and the resume at 50 still finds 55. A stray resume merely settles the running time and goes on.

I considered keeping the arrival-time scheme and only swapping DateTime.Now for another clock, with a check for repeated notices. That would cure the clock jumps, but it would keep two stored moments that must agree, plus a separate rule for each odd order of notices. With a remaining amount there is one rule, and the order stops mattering. Time.time would be the other obvious source, but the eta is deliberately measured in real seconds and not game time, and Time.time would make the wait follow any slow motion or speed-up. Time.realtimeSinceStartup keeps the present meaning and ignores the device clock. How it behaves while the app is suspended may differ by platform, so that deserves a look on a device.

The amount left is a double although the clock readings are floats. The countdown is now a sum of many small steps, about five a second, and a double keeps rounding from building up over a long wait. The readings themselves get coarser the longer the game runs, but after a full day the step is still under a hundredth of a second, which a label in whole seconds does not show.

When the time is up, the event is raised only if the game is not paused. If a pause begins between the moment the time runs out and the next tick, the announcement waits for the resume. I do not leave UpdateTimer early just because the game is paused, since the label of a fresh card should still get its text if ticks keep coming. While unpaused, the event keeps repeating every 0.2 seconds as it does today. The panel's handler takes the item and unsubscribes from the event, and its signature stays as it is.

The label needs its hours as well. With 3699 seconds left the present code prints "1:39", which reads as less than two minutes. The new text is "1:01:39", with minutes padded to two digits once hours appear. I take the hours from the total and not from the Hours part, so a wait over a day does not lose its days. Below an hour nothing changes: 75 seconds still reads "1:15" and 9 seconds "0:09".

A test should pin down the pause rules first: a pause that is announced twice costs no time, a resume without a pause leaves the countdown running normally, and no arrival is announced during a pause even when ticks continue. For the label, values just under and exactly at 3600 seconds matter most, where "59:59" gives way to "1:00:00". The clock jump is hard to stage in a test, but with DateTime.Now gone from the countdown there is nothing left for it to act on.

@@ -1,7 +1,7 @@
 /*
- * Counts down to a support unit's arrival on a card label. InstantiateItem sets a wall-clock
- * arrival time and starts a repeating timer, and pause changes push that time back. Once the time
- * passes, the TimeElapsed event is raised so the owner can remove the card.
+ * Counts down to a support unit's arrival on a card label. InstantiateItem sets the seconds left
+ * and starts a repeating timer, which takes off the real time that passes while the game is not
+ * paused. Once no time is left, the TimeElapsed event is raised so the owner can remove the card.
  */
 using System;
 using UnityEngine;
@@ -12,10 +12,11 @@
     private UILabel _timeLabel;
     private GameObject _pictureParent;
 
-    private DateTime _arrivalTime;
+    // The seconds left are correct as of _lastTickTime, a Time.realtimeSinceStartup reading.
+    private double _secondsLeft;
+    private float _lastTickTime;
 
     private bool _isPauseOn;
-    private DateTime _timeWhenPaused;
 
     public Vector3 pictureSize;
 
@@ -50,46 +51,59 @@
         PauseMenu.gamePaused += PauseChanged;
         GUIHelper.Instance.CreateSupportVehiclePicture(supportVehicleId, pictureSize, _pictureParent, false);
        
-        // The eta is in seconds and is measured on DateTime.Now, not on game time.
-        _arrivalTime = DateTime.Now.Add(new TimeSpan(0, 0, eta));
+        // The eta is in seconds of real time, not of game time.
+        _secondsLeft = eta;
+        _lastTickTime = Time.realtimeSinceStartup;
          
         InvokeRepeating("UpdateTimer", 0f, 0.2f);
     }
 
     void PauseChanged(PauseMenu obj)
     {
+        // Settles the time up to now under the old state first, so a repeated pause or resume
+        // notice does not shift the arrival.
+        TakeOffPassedTime();
         _isPauseOn = obj.GetPauseState();
+    }
 
-        if (_isPauseOn)
+    // Takes the real time since the last call off the seconds left, unless the game is paused.
+    void TakeOffPassedTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!_isPauseOn)
         {
-            _timeWhenPaused = DateTime.Now;
+            _secondsLeft -= now - _lastTickTime;
         }
-        else
-        {
-            // Adds the paused span to the arrival: a 30 second pause moves the arrival 30 seconds
-            // later.
-            var pauseTime = DateTime.Now - _timeWhenPaused;
-            _arrivalTime = _arrivalTime.Add(pauseTime);
-        }
+        _lastTickTime = now;
     }
 
     void UpdateTimer()
     {
-        var timeLeft = _arrivalTime - DateTime.Now;
+        TakeOffPassedTime();
 
         // The event keeps firing every 0.2 seconds while time is up, until a listener destroys
-        // this item.
-        if (timeLeft <= TimeSpan.Zero)
+        // this item. During a pause it is held back until the game resumes.
+        if (_secondsLeft <= 0)
         {
-            if (TimeElapsed != null) TimeElapsed(this);
+            if (!_isPauseOn && TimeElapsed != null) TimeElapsed(this);
             return;
         }
 
-        // Only the minute and second parts are shown: 75 seconds left reads "1:15".
-        string minutes = timeLeft.Minutes.ToString();
+        _timeLabel.text = FormatTimeLeft(TimeSpan.FromSeconds(_secondsLeft));
+    }
+
+    // Hours are shown only when there are any: 75 seconds left reads "1:15", and 3675 seconds
+    // left reads "1:01:15".
+    static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        int hours = (int)timeLeft.TotalHours;
         string seconds = timeLeft.Seconds.ToString("D2");
-        string timerText = minutes + ":" + seconds;
 
-        _timeLabel.text = timerText;
+        if (hours == 0)
+        {
+            return timeLeft.Minutes.ToString() + ":" + seconds;
+        }
+
+        return hours.ToString() + ":" + timeLeft.Minutes.ToString("D2") + ":" + seconds;
     }
 }
